The image checks on the bridge accept only PNG and JPEG. The overload that detects the format rejects any other picture outright. Callers that name a format can only ask for "png", "jpg" or "jpeg". This means WebP images from the web view, GIFs and Windows bitmaps pasted from the clipboard cannot be validated at all.

Extend the pixel-size validation to GIF, WebP (lossy, lossless and extended) and BMP, both by explicit format name and by detection. They must get the same side and pixel limits and the same strict truncation handling. Malformed headers must fail with a `FormatException`, and the detection error message must list the new formats.

At present `ValidateImageDimensions(byte[] data, string expectedFormat)` dispatches to one of two header readers: a PNG reader that takes the IHDR width and height, and a JPEG reader that walks markers until it finds a start-of-frame segment. Any other format name falls through to "不支持的图片格式。". The overload without a format checks the PNG and JPEG magic bytes and otherwise throws "只允许 PNG 或 JPEG 图片数据。". As a result, anything arriving as WebP, GIF or BMP is refused before its pixel size is looked at. Some callers decode a data URL from the bridge and probably pass the bytes on to this check. For them the refusal means a perfectly reasonable picture from the browser side or the Windows clipboard simply cannot get through.

The fix belongs in this class. One of its purposes is to know enough about each container to read the declared width and height without decoding. The limits of 8192 per side and 32 MiB pixels are applied once, after dispatch. So each new format needs only a reader that produces `width` and `height`. The shared range check then does the rest. I do not want a separate limit per format.

For GIF, the obvious reading is the logical screen descriptor: a little-endian 16-bit width at offset 6 and height at offset 8. That alone is too trusting. Image descriptors can place a frame well outside the logical screen, and a decoder compositing frames needs a canvas large enough to hold them. So the reader walks the block stream. It skips the global colour table, skips extensions as a label plus sub-blocks, reads each image descriptor, skips its local colour table and the LZW code-size byte, and then skips the image data sub-blocks. Width and height become the maximum of the screen size and every frame's left + width and top + height. Take a GIF with a 100×100 screen and one frame at left 60000 with width 60000. Reading only the header would report 100×100. Walking the frames reports a width of 120000, which the side cap rejects.

The walk must be bounded and must terminate. Every iteration consumes at least the introducer byte. The sub-block skipper returns a position just past a zero-size block, which is at most the data length. It throws "GIF 数据已截断。" when it runs off the end. An unknown introducer is treated as malformed rather than skipped, because there is no length to skip by. Reaching the end of data without a trailer is tolerated, as long as at least one image descriptor was seen. A GIF with no frame at all has no meaningful size, so it throws "GIF 缺少图像帧。". Frame extents are sums of two 16-bit values, at most 131070, so they fit in an int without care.

WebP is a RIFF container. The reader checks "RIFF" at 0 and "WEBP" at 8, reads the first chunk's four-character code at 12 and its little-endian size at 16, and requires the chunk to fit inside the data, in the same spirit as the JPEG segment-length check. There are three chunk kinds to handle. Lossy "VP8 " has a three-byte frame tag whose low bit must be clear for a key frame, then the start code 9D 01 2A, then 14-bit width and height at offsets 26 and 28, whose top two bits are a scale hint and are masked off. Lossless "VP8L" has the signature byte 2F at offset 20, followed by width − 1 and height − 1 packed as two 14-bit fields. Extended "VP8X" stores canvas width − 1 and height − 1 as 24-bit fields at offsets 24 and 27. Each branch first checks that the chunk size is large enough for the bytes it reads. Together with the chunk-fits check, that keeps every index in range.

As an example, take a lossy WebP whose bytes at 26–27 are 80 07 and at 28–29 are 38 04. Today the detecting overload throws "只允许 PNG 或 JPEG 图片数据。" on the first four bytes. With the new reader it yields 0x0780 = 1920 by 0x0438 = 1080, which is 2,073,600 pixels and passes. A VP8X canvas can declare up to 16,777,216 per side. That is still a positive int, and the 8192 side cap rejects it.

BMP has a 14-byte file header starting "BM", then a DIB header whose size comes first. A size of 12 is the old core header with unsigned 16-bit width and height at 18 and 20. Sizes of 16 and above (info, v4, v5 and the OS/2 v2 forms) carry signed 32-bit width and height at 18 and 22. A negative height is legitimate because it marks a top-down bitmap, so the reader takes its absolute value. The one exception is int.MinValue, which has no positive counterpart and is left negative so that the range check refuses it. A negative width is simply invalid, and the existing zero-or-less check rejects it, exactly as it already rejects a PNG width with the high bit set. Sizes other than 12 that are below 16 are unknown headers and throw. The conversion from the unsigned 32-bit read to int is written as unchecked, so a build with overflow checking on still reaches the range check instead of throwing an unexpected overflow.

I considered having each reader work out signed values directly with shifts, as `ReadBigEndianInt32` does. For the sizes that must be compared against the data length, though, a negative result would slip past `20 + chunkSize > data.Length`. So the 32-bit little-endian helper returns a long. The 16-bit and 24-bit helpers return int, which cannot go negative. A small helper that compares bytes against an ASCII literal keeps the signature checks readable, and it bounds-checks itself, so the detecting overload can use it on short arrays.

In the detecting overload the order matters a little. PNG and JPEG are checked first, as today, so their behaviour is untouched. Then come "GIF8", then RIFF plus WEBP, and finally the two-byte "BM" as the weakest signature. The existing guard that requires at least two bytes still protects the JPEG and BMP index reads. The GIF reader confirms the full six-byte version string itself. The final error message becomes "只允许 PNG、JPEG、GIF、WebP 或 BMP 图片数据。", because the old one would now be false. Callers that catch `FormatException` are unaffected, but any test asserting the exact old text would notice.

With an explicit format, "gif", "webp" and "bmp" are accepted case-insensitively alongside the existing names, and "不支持的图片格式。" is kept for everything else. The existing call with "png" from the model downloader behaves exactly as before. Every new failure is a `FormatException` for structure and an `ArgumentOutOfRangeException` from the shared size check, matching what PNG and JPEG callers already handle.

The comment above the shared range check currently speaks only of PNG. It needs to mention BMP widths that read as negative and the VP8X canvas that only the side caps catch, so that it stays accurate.

Tests should cover the following. For each new format, a minimal valid header yields the expected dimensions through both overloads. A GIF frame that extends past its screen is rejected, while one inside the screen passes. A GIF with no image descriptor, and one whose sub-block length runs past the end, both throw `FormatException`. A WebP chunk size larger than the remaining data throws, and so does a VP8 inter frame with the low tag bit set. A top-down BMP with a negative height validates by its absolute value, and a BMP with a negative width is rejected by the range check. Finally, the detecting overload still throws `FormatException` for arbitrary bytes, such as two zero bytes.

@@ -294,12 +294,25 @@
         {
             ReadJpegDimensions(data, out width, out height);
         }
+        else if (expectedFormat.Equals("gif", StringComparison.OrdinalIgnoreCase))
+        {
+            ReadGifDimensions(data, out width, out height);
+        }
+        else if (expectedFormat.Equals("webp", StringComparison.OrdinalIgnoreCase))
+        {
+            ReadWebpDimensions(data, out width, out height);
+        }
+        else if (expectedFormat.Equals("bmp", StringComparison.OrdinalIgnoreCase))
+        {
+            ReadBmpDimensions(data, out width, out height);
+        }
         else
         {
             throw new FormatException("不支持的图片格式。");
         }
-        // A PNG width with the high bit set reads as negative and is rejected by the check for
-        // values of zero or less.
+        // A PNG or BMP width with the high bit set reads as negative and is rejected by the check
+        // for values of zero or less. GIF and WebP fields are unsigned, but a WebP VP8X canvas can
+        // declare up to 16,777,216 per side, which only the side caps catch.
         if (width <= 0 || height <= 0 || width > MaximumImageDimension || height > MaximumImageDimension ||
             (long)width * height > MaximumImagePixels)
         {
@@ -322,7 +335,25 @@
             ValidateImageDimensions(data, "jpeg");
             return;
         }
-        throw new FormatException("只允许 PNG 或 JPEG 图片数据。");
+        // GIF87a and GIF89a share the first four bytes. ReadGifDimensions checks the version.
+        if (HasAscii(data, 0, "GIF8"))
+        {
+            ValidateImageDimensions(data, "gif");
+            return;
+        }
+        // A WebP file is a RIFF container whose form type at offset 8 is WEBP.
+        if (HasAscii(data, 0, "RIFF") && HasAscii(data, 8, "WEBP"))
+        {
+            ValidateImageDimensions(data, "webp");
+            return;
+        }
+        // "BM" is the weakest signature, so it is tried last.
+        if (data[0] == 0x42 && data[1] == 0x4D)
+        {
+            ValidateImageDimensions(data, "bmp");
+            return;
+        }
+        throw new FormatException("只允许 PNG、JPEG、GIF、WebP 或 BMP 图片数据。");
     }
 
     public static byte[] ReadBoundedBytes(Stream source, long maximumBytes)
@@ -363,6 +394,30 @@
             throw new FormatException("PNG 缺少 IHDR。");
         width = ReadBigEndianInt32(data, 16);
         height = ReadBigEndianInt32(data, 20);
+    }
+
+    private static void ReadBmpDimensions(byte[] data, out int width, out int height)
+    {
+        // 18 bytes cover the file header (14) and the DIB header size (4). The DIB header itself
+        // must then fit in the data.
+        if (data.Length < 18) throw new FormatException("BMP 数据已截断。");
+        if (data[0] != 0x42 || data[1] != 0x4D) throw new FormatException("BMP signature 非法。");
+        var headerSize = ReadLittleEndianUInt32(data, 14);
+        if (14 + headerSize > data.Length) throw new FormatException("BMP 数据已截断。");
+        if (headerSize == 12)
+        {
+            // The core header stores unsigned 16-bit width and height.
+            width = ReadLittleEndianUInt16(data, 18);
+            height = ReadLittleEndianUInt16(data, 20);
+            return;
+        }
+        if (headerSize < 16) throw new FormatException("BMP DIB header 非法。");
+        // Larger headers store signed 32-bit width and height at offsets 18 and 22.
+        width = unchecked((int)ReadLittleEndianUInt32(data, 18));
+        var signedHeight = unchecked((int)ReadLittleEndianUInt32(data, 22));
+        // A negative height marks a top-down bitmap. int.MinValue has no positive counterpart and
+        // is left negative so that the range check rejects it.
+        height = signedHeight == int.MinValue ? signedHeight : Math.Abs(signedHeight);
     }
 
     private static void ReadJpegDimensions(byte[] data, out int width, out int height)
@@ -402,8 +457,134 @@
         return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
     }
 
+    private static void ReadGifDimensions(byte[] data, out int width, out int height)
+    {
+        // 13 bytes cover the signature and version (6) and the logical screen descriptor (7).
+        if (data.Length < 13) throw new FormatException("GIF 数据已截断。");
+        if (!HasAscii(data, 0, "GIF87a") && !HasAscii(data, 0, "GIF89a")) throw new FormatException("GIF signature 非法。");
+        // The logical screen width and height are stored little-endian at offsets 6 and 8.
+        width = ReadLittleEndianUInt16(data, 6);
+        height = ReadLittleEndianUInt16(data, 8);
+        var offset = 13 + GetGifColorTableBytes(data[10]);
+        if (offset > data.Length) throw new FormatException("GIF 数据已截断。");
+        var hasFrame = false;
+        while (offset < data.Length)
+        {
+            var introducer = data[offset++];
+            // The trailer ends the stream. Anything after it is ignored.
+            if (introducer == 0x3B) break;
+            if (introducer == 0x21)
+            {
+                // An extension is a label byte followed by data sub-blocks.
+                offset = SkipGifSubBlocks(data, offset + 1);
+                continue;
+            }
+            if (introducer != 0x2C) throw new FormatException("GIF block 非法。");
+            // The image descriptor holds left, top, width and height (2 bytes each, little-endian)
+            // followed by a packed byte.
+            if (offset + 9 > data.Length) throw new FormatException("GIF 数据已截断。");
+            var frameRight = ReadLittleEndianUInt16(data, offset) + ReadLittleEndianUInt16(data, offset + 4);
+            var frameBottom = ReadLittleEndianUInt16(data, offset + 2) + ReadLittleEndianUInt16(data, offset + 6);
+            // A frame reaching past the logical screen enlarges the canvas a decoder allocates, so
+            // the checked size covers the screen and every frame.
+            width = Math.Max(width, frameRight);
+            height = Math.Max(height, frameBottom);
+            var packed = data[offset + 8];
+            // The LZW minimum code size byte sits between the local color table and the image data.
+            offset = SkipGifSubBlocks(data, offset + 9 + GetGifColorTableBytes(packed) + 1);
+            hasFrame = true;
+        }
+        if (!hasFrame) throw new FormatException("GIF 缺少图像帧。");
+    }
+
+    private static int GetGifColorTableBytes(byte packed)
+    {
+        // The high bit flags a color table of 2^(n + 1) RGB entries, where n is the low three bits.
+        return (packed & 0x80) == 0 ? 0 : 3 << ((packed & 0x07) + 1);
+    }
+
+    private static int SkipGifSubBlocks(byte[] data, int offset)
+    {
+        // Each sub-block starts with its size. A zero size ends the sequence, and the position
+        // after it is returned.
+        while (true)
+        {
+            if (offset >= data.Length) throw new FormatException("GIF 数据已截断。");
+            var size = data[offset++];
+            if (size == 0) return offset;
+            offset += size;
+        }
+    }
+
+    private static void ReadWebpDimensions(byte[] data, out int width, out int height)
+    {
+        // 20 bytes cover the RIFF header (12) and the first chunk header (8).
+        if (data.Length < 20) throw new FormatException("WebP 数据已截断。");
+        if (!HasAscii(data, 0, "RIFF") || !HasAscii(data, 8, "WEBP")) throw new FormatException("WebP signature 非法。");
+        // The chunk size excludes its own 8-byte header and must fit in the data that follows.
+        var chunkSize = ReadLittleEndianUInt32(data, 16);
+        if (20 + chunkSize > data.Length) throw new FormatException("WebP chunk 已截断。");
+        if (HasAscii(data, 12, "VP8 "))
+        {
+            // Lossy: a 3-byte frame tag, the start code 9D 01 2A, then 14-bit width and height.
+            // The top two bits of each field are a scaling hint, not part of the size.
+            if (chunkSize < 10) throw new FormatException("WebP VP8 已截断。");
+            if ((data[20] & 0x01) != 0 || data[23] != 0x9D || data[24] != 0x01 || data[25] != 0x2A)
+                throw new FormatException("WebP VP8 关键帧非法。");
+            width = ReadLittleEndianUInt16(data, 26) & 0x3FFF;
+            height = ReadLittleEndianUInt16(data, 28) & 0x3FFF;
+        }
+        else if (HasAscii(data, 12, "VP8L"))
+        {
+            // Lossless: the signature byte 2F, then width - 1 and height - 1 as two 14-bit fields.
+            if (chunkSize < 5) throw new FormatException("WebP VP8L 已截断。");
+            if (data[20] != 0x2F) throw new FormatException("WebP VP8L signature 非法。");
+            var bits = ReadLittleEndianUInt32(data, 21);
+            width = (int)(bits & 0x3FFF) + 1;
+            height = (int)((bits >> 14) & 0x3FFF) + 1;
+        }
+        else if (HasAscii(data, 12, "VP8X"))
+        {
+            // Extended: flags (1 byte), reserved (3 bytes), then canvas width - 1 and height - 1 as
+            // 24-bit fields.
+            if (chunkSize < 10) throw new FormatException("WebP VP8X 已截断。");
+            width = ReadLittleEndianUInt24(data, 24) + 1;
+            height = ReadLittleEndianUInt24(data, 27) + 1;
+        }
+        else
+        {
+            throw new FormatException("WebP 缺少图像尺寸信息。");
+        }
+    }
+
     private static int ReadBigEndianInt32(byte[] data, int offset)
     {
         return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
     }
+
+    private static int ReadLittleEndianUInt16(byte[] data, int offset)
+    {
+        return data[offset] | (data[offset + 1] << 8);
+    }
+
+    private static int ReadLittleEndianUInt24(byte[] data, int offset)
+    {
+        return data[offset] | (data[offset + 1] << 8) | (data[offset + 2] << 16);
+    }
+
+    private static long ReadLittleEndianUInt32(byte[] data, int offset)
+    {
+        // Returned as long so that a size with the high bit set stays positive in bound checks.
+        return data[offset] | ((long)data[offset + 1] << 8) | ((long)data[offset + 2] << 16) | ((long)data[offset + 3] << 24);
+    }
+
+    private static bool HasAscii(byte[] data, int offset, string text)
+    {
+        if (offset + text.Length > data.Length) return false;
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (data[offset + index] != text[index]) return false;
+        }
+        return true;
+    }
 }
